When the server answers a retryable request with a Retry-After, we largely ignore what it says. A wait given as a date, or one longer than five seconds, is replaced by a retry within half a second, so we go straight back to a server that has just asked us to stay away. A 429 with a short wait is never retried at all.

For calls that allow transient retries, please honour both header forms, retry a 429 once when it names an acceptable wait, and return the response without retrying when the requested wait is too long. Calls that do not allow such retries must behave as before.

The retry path for statuses has two parts. The loop checks `retryTransient` and whether the status is 502, 503 or 504, and if the shared budget allows it, sleeps for whatever `RetryDelay` returns and goes round again. `RetryDelay` uses the header only when it holds a number of seconds above zero and at most five. Everything else collapses into the same random pause of 250 to 499 ms.

That fallback makes sense when there is no header, because a gateway error often clears at once. It makes much less sense when the server did send a header and we merely failed to like its value. A wait of sixty seconds and no wait at all are opposite messages, yet both end in a retry in under half a second. That retry is probably wasted, and it spends the only transient attempt we have.

Take a 503 with a Retry-After of 60. Today the delta is 60 seconds, the upper bound fails, and the request is sent again after, say, 300 ms. With the new lines `StatusRetryDelay` sees 60 seconds against `MaxRetryAfter` of five, returns null, and the loop falls through to return the 503. The caller gets its answer sooner, and the server is not hit again inside the window it asked for.

The date form is ignored for a simpler reason: only `Delta` is ever read. If a 503 carries a Date of 12:00:00 and a Retry-After of 12:00:03 on the same day, the present code finds no delta and pauses for 250 to 499 ms. The new `RequestedWait` turns the two timestamps into three seconds, which is within the bound, so the retry happens after three seconds.

Turning a date into a wait needs a reference for "now". The obvious choice is the client's clock through `_options.TimeProvider`, but a client running a minute slow would read a three second wait as sixty-three seconds and give up, and a fast one would see a date already past. The response's own Date header comes from the same side as the Retry-After, so subtracting one from the other cancels the skew. I use it when present and fall back to the time provider when it is missing, which also keeps that path controllable from a test.

The 429 is the other gap. It is not among the statuses the loop checks, so a rate limit that says "come back in 2 seconds" is returned at once even when the caller has opted in to transient retries. With the new lines the same response waits two seconds and is sent once more. I only do this when the header is there. Without it we do not know when the limit lifts, and a blind retry a quarter of a second later would probably just count against it, so a bare 429 keeps going straight back to the caller.

I considered clamping long waits to five seconds and retrying then. It looks gentler than giving up, but it still comes back before the server said it would be ready, and it makes the caller wait five seconds for what is most likely the same failure. Raising the limit is no better: the existing comment explains that the bound is there so a Retry-After an attacker controls cannot stall callers, and that reason still holds. So the limit stays at five seconds, now as a named constant, and crossing it means no retry, not a shorter one.

The decision and the delay depend on each other now, since a long wait changes whether we retry and not only when. That is why I would have one method return a nullable `TimeSpan`, with null meaning "hand the response back", in place of a status test in the loop and a delay computed separately. The network failure branch has no response to consult, so it calls the random pause directly through `JitteredDelay`, and its range is still 250 to 499 ms.

The edges need care. Exactly five seconds is accepted today and stays accepted, because the new test rejects only waits greater than the limit. A zero wait, or a date that is not later than the reference, means the server is ready now; both take the short random pause, which is what zero seconds already gets. For a 429 this means a Retry-After of zero does lead to a retry, since the server has explicitly said it may come back. A header value that cannot be parsed should surface as absent, so it would be treated like no header at all.

The budget does not change. A failed send and a retryable status still share a single retry, so a network failure followed by a 429 with a two second wait returns the 429. The comment beside the counter speaks of a gateway status, which no longer covers a 429, so I reword it, along with the descriptions that list the statuses. The nonce is also still recorded before the retry decision, so a retried 429 can use a nonce that arrived with it.

For callers, everything hangs on `retryTransient`. The condition tests it first, so calls that pass false never reach the new logic, and several posts to the token endpoint do pass false. Callers that allow transient retries may see a 503 returned sooner than before when the server asks for a long wait, and may wait up to five seconds on a 429 or a dated header. Cancellation still applies during the wait, because the caller's token goes to `Task.Delay`.

A test should use a stub handler that counts requests. It should pin that a 503 with 60 seconds is sent once and returned, that a 503 without the header is sent twice, and that a 429 with one second is sent twice while a bare one is sent once. For dates, it should cover a Retry-After two seconds after the response's Date with the time provider set far off, which proves that the server's clock wins, and another without a Date header, where the provider decides. One more case with `retryTransient` false and a short 429 should show a single request.

@@ -2,8 +2,9 @@
  * Sends one form POST and returns the status and JSON body, leaving error handling to callers
  * through ToException. Each attempt rebuilds the request with client authentication, an optional
  * DPoP proof carrying the nonce last cached for the URI, and its own timeout. A failed send or a
- * 502/503/504 is retried once only when retryTransient is set, and a use_dpop_nonce error is
- * retried once.
+ * 502/503/504 is retried once only when retryTransient is set, and so is a 429 that says when to
+ * come back. A response asking for a longer wait than MaxRetryAfter is returned without a retry.
+ * A use_dpop_nonce error is retried once.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// Posts forms to the server's endpoints over HttpClient with a CancellationToken everywhere.
-/// One transient retry on network failure or 502/503/504, and one DPoP-nonce retry.
+/// One transient retry on network failure, 502/503/504 or a 429 with a Retry-After, and one
+/// DPoP-nonce retry.
 /// </summary>
 internal sealed class OAuthTransport
 {
+    /// <summary>
+    /// The longest Retry-After that is waited out here; anything longer is the caller's decision.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private readonly BeltaRenOptions _options;
     private readonly DPoPNonceCache _nonces;
@@ -41,8 +48,8 @@
         CancellationToken ct)
     {
         var uri = new Uri(url);
-        // One shared budget: a network failure and a gateway status together get a single retry,
-        // not one each.
+        // One shared budget: a network failure and a retryable status together get a single
+        // retry, not one each.
         var networkRetries = retryTransient ? 1 : 0;
         var nonceRetries = 1;
 
@@ -94,7 +101,7 @@
                 if (networkRetries-- > 0)
                 {
                     _log.Warning($"POST {uri.AbsolutePath} failed ({ex.GetType().Name}); retrying once.");
-                    await Task.Delay(RetryDelay(null), ct).ConfigureAwait(false);
+                    await Task.Delay(JitteredDelay(), ct).ConfigureAwait(false);
                     continue;
                 }
 
@@ -108,14 +115,14 @@
                 _nonces.Update(uri, resp);
                 var status = (int)resp.StatusCode;
 
-                // Once the budget is spent, the gateway response falls through and is returned
-                // like any other status.
-                if (retryTransient && status is 502 or 503 or 504)
+                // Once the budget is spent, or when the server asks for too long a wait, the
+                // response falls through and is returned like any other status.
+                if (retryTransient && StatusRetryDelay(status, resp.Headers) is { } delay)
                 {
                     if (networkRetries-- > 0)
                     {
                         _log.Warning($"POST {uri.AbsolutePath} returned {status}; retrying once.");
-                        await Task.Delay(RetryDelay(resp.Headers.RetryAfter), ct).ConfigureAwait(false);
+                        await Task.Delay(delay, ct).ConfigureAwait(false);
                         continue;
                     }
                 }
@@ -148,17 +155,53 @@
         (ex is OperationCanceledException && !callerToken.IsCancellationRequested);
 
     /// <summary>
-    /// Example: Retry-After of 2 seconds waits 2 seconds; zero, over 5 seconds, or a date form
-    /// falls back to 250 to 499 ms.
-    /// </summary>
-    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter)
-    {
-        // Bounded and jittered so an attacker-controlled Retry-After cannot stall every caller.
-        if (retryAfter?.Delta is { } delta && delta > TimeSpan.Zero && delta <= TimeSpan.FromSeconds(5))
-        {
-            return delta;
-        }
-
+    /// The wait before a status is retried, or null when the response goes back to the caller.
+    /// Example: a 503 with a Retry-After of 2 seconds waits 2 seconds, with 60 seconds it is not
+    /// retried, and without the header it waits 250 to 499 ms.
+    /// </summary>
+    private TimeSpan? StatusRetryDelay(int status, HttpResponseHeaders headers)
+    {
+        if (status is not (429 or 502 or 503 or 504))
+        {
+            return null;
+        }
+
+        if (RequestedWait(headers) is not { } wait)
+        {
+            // A gateway error often clears at once, but a rate limit without a hint does not say
+            // when it lifts, and a blind retry could count against it.
+            return status == 429 ? null : JitteredDelay();
+        }
+
+        // Bounded so an attacker-controlled Retry-After cannot stall every caller. Retrying
+        // earlier than asked would only waste the attempt, so there is no retry at all.
+        if (wait > MaxRetryAfter)
+        {
+            return null;
+        }
+
+        // Zero, or a date that has already passed, means the server is ready now.
+        return wait > TimeSpan.Zero ? wait : JitteredDelay();
+    }
+
+    /// <summary>
+    /// Reads Retry-After in its seconds or date form; null when the header is absent.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter?.Date is { } date)
+        {
+            // Measured against the server's own Date when it sent one, so clock skew between the
+            // two sides does not distort the wait.
+            return date - (headers.Date ?? _options.TimeProvider.GetUtcNow());
+        }
+
+        return headers.RetryAfter?.Delta;
+    }
+
+    /// <summary>A random 250 to 499 ms, so callers that failed together do not retry together.</summary>
+    private static TimeSpan JitteredDelay()
+    {
         return TimeSpan.FromMilliseconds(250 + Random.Shared.Next(250));
     }
 
